Every confirmation can be agreed to with a single press, whatever is at stake. For actions that cannot be taken back, one stray click or a reflexive Enter is enough to go through with them. A caller should be able to ask, for one particular question, that the player first ticks a statement of their own wording, such as that the thing is gone for good. Until it is ticked, choosing the action must not answer the question. Confirmations that do not ask for this must behave as they do now.

Today the dialog has one gate. The body is a single wrapped label, and the handler on confirm.Pressed closes the dialog and calls answered(true) without looking at anything else. Deleting a saved layout goes through this question with the Danger role, and so probably do other deletions. A different role says that the action is serious, but it does not slow down someone who presses the button out of habit.

The need differs from question to question, so tying the extra step to DialogRole.Danger would be wrong. It would change every dangerous question already asked, and I would have no sensible wording to put beside the box. Only the caller knows what is lost. So I take the statement as an optional last argument, in the same Func<UiText> form as the title, message and action. Calls that pass six arguments still compile, and for them the body remains the very same label with its 280 minimum width.

When a statement is given, the body becomes a column with the message on top and a row below it that holds a CheckBox and the wrapped statement. I could set the CheckBox's own Text, but that wants a plain string, while KitText.Make already accepts what callers hand over and gives the statement the same Body style as the message. The price is that a separate label is not part of the box's click area. I therefore let the label receive mouse input and flip the box on a left press, since the text is by far the larger target. It also has to expand in its row, because a wrapping label asks for almost no width and would otherwise shrink to a sliver beside the box.

For the gate itself, the obvious alternative is to disable the confirm button until the box is ticked. I prefer to leave it pressable and check the box in the handler. A disabled button does not explain what is missing, whereas a refused press can move focus to the box and point at the answer. The check sits before dialog.Close(), so a refused press leaves the dialog open and answered uncalled. It also covers every route that raises Pressed, probably including the keyboard.

Take a layout deletion that passes a statement. Under the present lines, pressing the action straight after the dialog opens gives answered(true). Under the new ones the box starts with ButtonPressed false, so the same press gives no answer and puts focus on the box; after a tick, the next press closes the dialog and gives answered(true). If the player unticks the box again first, the press is refused again. With no statement, tick is null, the pattern does not match, and the first press answers true just as it does now.

Cancelling needs no gate. The Cancelled handler still answers false whether the box is ticked or not, because backing out should never cost an extra step. I create the CheckBox only when there is a statement, since a Godot node that never joins the tree is not freed by itself. One thing still has to be checked: KitDialog must accept any Control as its content rather than only a label, which is probably so for a general dialog.

A test should pin down four things: a press with the box unticked neither answers nor closes; ticking and then pressing answers true once; cancelling with the box ticked answers false; and a question without a statement answers true on the first press. A click on the statement's text should also flip the box, and a second click should flip it back. Giving the box the name Acknowledge makes it easy to find for such tests.

@@ -18,10 +18,14 @@
     /// Asks, and returns the dialog, already opened on top of <paramref
     /// name="owner"/>. <paramref name="answered"/> is called with
     /// <c>true</c> when <paramref name="action"/> is chosen and
-    /// <c>false</c> for Cancel or a dismissal.
+    /// <c>false</c> for Cancel or a dismissal. When <paramref
+    /// name="acknowledge"/> is given, its text stands beside a box under the
+    /// message, and <paramref name="action"/> only counts once that box is
+    /// ticked.
     /// </summary>
     public static KitDialog Ask(Control owner, Func<UiText> title, Func<UiText> message,
-        Func<UiText> action, DialogRole role, Action<bool> answered)
+        Func<UiText> action, DialogRole role, Action<bool> answered,
+        Func<UiText>? acknowledge = null)
     {
         ArgumentNullException.ThrowIfNull(owner);
         ArgumentNullException.ThrowIfNull(answered);
@@ -43,12 +47,25 @@
         // A wrapping label asks for almost no width of its own; 280 keeps the message from
         // collapsing into a narrow column.
         label.CustomMinimumSize = new Vector2(280, 0);
-        var dialog = new KitDialog(title, label,
+        Control body = label;
+        CheckBox? tick = null;
+        if (acknowledge is not null)
+        {
+            tick = new CheckBox { Name = "Acknowledge" };
+            body = WithAcknowledgement(label, tick, acknowledge);
+        }
+        var dialog = new KitDialog(title, body,
             new[] { (cancel, DialogRole.Cancel), (confirm, role) });
         // Cancel and any dismissal both end up here as false.
         dialog.Cancelled += () => answered(false);
         confirm.Pressed += () =>
         {
+            // Focus goes to the box, which shows what is still missing.
+            if (tick is { ButtonPressed: false })
+            {
+                tick.GrabFocus();
+                return;
+            }
             // Closed before answering, so a caller that reacts by opening something else finds
             // this dialog already gone.
             dialog.Close();
@@ -57,4 +74,26 @@
         dialog.Open(owner);
         return dialog;
     }
+
+    /// <summary>Puts <paramref name="tick"/> and its text in a row under the message.</summary>
+    private static VBoxContainer WithAcknowledgement(Control message, CheckBox tick,
+        Func<UiText> acknowledge)
+    {
+        var text = KitText.Make(TextStyle.Body, acknowledge, wrap: true);
+        text.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        // The text is the larger target, so a click on it flips the box as well.
+        text.MouseFilter = Control.MouseFilterEnum.Stop;
+        text.GuiInput += input =>
+        {
+            if (input is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+                tick.ButtonPressed = !tick.ButtonPressed;
+        };
+        var row = new HBoxContainer();
+        row.AddChild(tick);
+        row.AddChild(text);
+        var body = new VBoxContainer();
+        body.AddChild(message);
+        body.AddChild(row);
+        return body;
+    }
 }
